GameMaster has no single notion of where a session stands. Its steps run regardless of order. A deferred init2 or initialized can still run after the session has ended, build a new helper and switch the game back into play. Calling died twice broadcasts failure twice. After a death, askResume can put the game back into play. beginGameplay can fire more than once. Whether pausing works before gameplay begins depends on whether this is the first session.

The controller should track the session's phase, let other code read it, and ignore any step that arrives in the wrong phase.

GameMaster drives a session through a chain of steps. The chain is init, then init2 deferred through PuppetMaster.WaitToDo, then initialized one wait later, then beginGameplay from outside, then died or endGameplay. Nothing records how far along that chain the session is. Each step assumes the previous ones ran and the next ones have not. The only state kept is a handful of loose flags: ready, helper being non-null, and canPause. None of them describes the session as a whole.

The most concrete hazard is the gap between init2 and initialized. init2 assigns helper, so endGameplay can do its full teardown once init2 has run. That teardown destroys the Caller, nulls _caller and sets PuppetMaster.gameState to ActiveState.Interface. initialized is still queued with PuppetMaster.WaitToDo(initialized, 1), and that wait is probably not tied to ActiveState.Play, so CleanMode(ActiveState.Play) probably does not cancel it; that has to be checked. When it fires, it reads caller and so builds a fresh Caller. It wires the FPI listeners onto that Caller, broadcasts ready and sets gameState = playState. The menu ends up in play state with listeners that nobody tears down.

The same kind of gap exists before init2. If startLevel or restart runs while init2 is still pending, endGameplay finds helper null and does nothing. init2 then runs later and builds a helper for a session that was meant to be abandoned.

The failure path has the same looseness. died calls caller.Call("failure"), unhooks updateForPause and pauses, and nothing stops a second call. Two deaths in the same frame broadcast "failure" twice, so FPI.instance.onFailure runs twice. died also leaves canPause untouched. FPI calls GameMaster.askResume, probably from a pause-menu button, and askResume checks only canPause. So a resume request after a death sets gameState back to playState on a failed session. If died runs after endGameplay, it creates a new Caller to broadcast into and sets gameState to Pause while the menu is showing.

beginGameplay is similar. It broadcasts "beginGameplay" and sets canPause on every call, so GameHelper's onBeginGameplay can run twice, and it can run before ready.

Pausing before gameplay behaves inconsistently. _canPause starts as true, so in the very first session the pause button works between ready and beginGameplay. Every later session goes through startLevel, which sets canPause to false, so pausing there only works after beginGameplay.

I want one explicit phase that every step consults. The phases are Idle, Loading, Initializing, Ready, Playing and Failed, stored in a private field and exposed as a read-only phase property. Other code can then ask where the session is instead of inferring it from helper or ready.

The transitions map onto the existing steps. startLevel moves to Loading after its own endGameplay call. init moves to Initializing. initialized moves to Ready just before it broadcasts "ready", so a listener that calls beginGameplay from inside that broadcast already sees Ready. beginGameplay moves to Playing. died moves to Failed. endGameplay returns to Idle.

Each step that can arrive late or twice checks the phase first and returns when it is wrong. init2 and initialized run only in Initializing. beginGameplay runs only in Ready. died runs only in Ready or Playing, so only the first death counts. askPause and askResume also require Playing, on top of their existing canPause check. I leave pause and resume ungated. died itself calls pause, and init2 calls resume, and both of those calls now happen only in the right phase anyway.

The code offers another route: reuse the existing flags, for example testing helper in init2 or testing ready in died. helper is null both before init2 and after endGameplay, so it cannot tell "not yet" from "already over". ready is set inside init before init2 has run, and other code relies on ready's current meaning. UI checks !GameMaster.ready. So I leave ready exactly as it is and keep the phase separate.

endGameplay needs a second branch. Its helper branch keeps its order: it resets timeScale, destroys the helper, broadcasts "endGameplay", destroys the Caller, switches to Interface, unhooks update and cleans Play mode. It now also sets Idle. When helper is null but the phase is still Initializing, a session was started and never finished building. I set Idle there so the pending init2 gives up. I also destroy and drop the Caller, because scene objects have probably already listened on it, for example through GameMaster.caller.Listen("appearMainChars", ...). I leave gameState alone in that branch because init2 has not changed it yet. forMenu stays tied to the helper branch as before, so an abandoned session does not load "dummy".

The canPause setter also needs care. Setting it to true hooks update, and update dereferences helper and advances the clock. I hook update only in Ready or Playing. This stops a true written after a death from restarting the pause check and the clock. I keep the structure so that a true in any other phase leaves the slot alone rather than clearing it. Otherwise a true during Initializing would unhook the update that init2 just installed. Setting false still unhooks in every phase, and _canPause still stores the value, so GameHelper's and FPI's canPause = false lines behave exactly as today.

Two examples show the difference. First, a session is Playing, two characters die in one frame, and died is called twice. Today "failure" is broadcast twice and SetUpdate(null) and pause each run twice. With the phase, the first call moves to Failed and broadcasts once, and the second call returns. A later askResume from FPI is also refused, because the phase is Failed rather than Playing. Second, FPI.endGameplay(true) runs after init2 but before initialized. Today the menu is loaded, and then initialized switches gameState to playState and wires listeners onto a new Caller. With the phase, endGameplay sets Idle and initialized returns at once.

restart still works. Its endGameplay(false) call tears down and sets Idle. startLevel's own endGameplay finds helper null and the phase Idle, so it does nothing, and then startLevel sets Loading. The comment in restart therefore stays true. The first scene, loaded without startLevel, goes straight from Idle to Initializing in init.

Callers will notice four things. Pausing is refused outside Playing, including the pre-gameplay window the first session used to allow. beginGameplay only acts once per session and only after ready. died only acts once per live session, and an abandoned, half-built session is now dropped. All existing call sites still compile and keep their arguments.

A test should pin each transition and each refusal. It should check that initialized after endGameplay leaves gameState at Interface, that a second died broadcasts nothing, that askResume after died leaves gameState at Pause, and that beginGameplay before ready broadcasts nothing. It should also check that canPause = true after died does not re-register updateForPause, while canPause = false still clears it. Finally, it should check that endGameplay during Initializing makes the deferred init2 return without creating a helper.

@@ -4,11 +4,45 @@
  * initialize, builds the GameHelper and starts the per-update pause check. One wait later,
  * initialized wires the FPI listeners, broadcasts ready and enters the play state. endGameplay
  * tears the session down and drops the Caller, so the next access builds a fresh one.
+ *
+ * The session moves through the phases of SessionPhase, readable through GameMaster.phase:
+ * Idle -> (startLevel) Loading -> (init) Initializing -> (initialized) Ready -> (beginGameplay)
+ * Playing -> (died) Failed, and back to Idle through endGameplay. A step that arrives in the
+ * wrong phase, such as a deferred init2 after the session has already ended, does nothing.
  */
 using UnityEngine;
 using System;
 
 public static class GameMaster {
+	/// <summary>
+	/// Where the current session stands. Each step of the session checks it before acting, so
+	/// steps that run late, early or twice leave the session alone.
+	/// </summary>
+	public enum SessionPhase {
+		/// <summary>No session: before the first init, and after endGameplay.</summary>
+		Idle,
+		/// <summary>startLevel has asked for a scene; init has not run from it yet.</summary>
+		Loading,
+		/// <summary>init has run; init2 and initialized are still pending.</summary>
+		Initializing,
+		/// <summary>ready has been broadcast; gameplay has not begun.</summary>
+		Ready,
+		/// <summary>beginGameplay has run; pausing is possible.</summary>
+		Playing,
+		/// <summary>died has run; the session waits to be ended or restarted.</summary>
+		Failed
+	}
+	
+	static SessionPhase _phase = SessionPhase.Idle;
+	/// <summary>
+	/// The phase of the current session. Only GameMaster moves it.
+	/// </summary>
+	public static SessionPhase phase {
+		get {
+			return _phase;
+		}
+	}
+	
 	public static GameHelper helper;
 	private static Caller _caller = null;
 	/// <summary>
@@ -50,6 +84,8 @@
 		GameMaster.mainStats = mainStats;
 		GameMaster.initializer = initializer;
 		_realTime = 0;
+		// The session stays in Initializing until initialized broadcasts ready.
+		_phase = SessionPhase.Initializing;
 		// The loaded scene needs objects named GameplayCam and cam. Find returns null otherwise,
 		// and the GetComponent call then throws.
 		camShaker = GameObject.Find("GameplayCam").GetComponent<Shaker>();
@@ -68,6 +104,11 @@
 	
 	static void init2()
 	{
+		// The session may have been abandoned, or another level may be loading, before this
+		// deferred step runs. Building a helper then would revive a session nobody tears down.
+		if(_phase != SessionPhase.Initializing) {
+			return;
+		}
 		caller.Call("initialize");
 		
 		helper = new GameHelper(initializer);
@@ -83,20 +124,35 @@
 	
 	static void initialized()
 	{
+		// endGameplay may have run since init2. Going on would wire listeners onto a fresh Caller
+		// and pull the game out of the interface state.
+		if(_phase != SessionPhase.Initializing) {
+			return;
+		}
 		caller.Listen("endGameplay", FPI.instance.onEndGameplay);
 		caller.Listen("ready",FPI.instance.onGameReady);
 		caller.Listen("failure",FPI.instance.onFailure);
 		caller.Listen("callPause", FPI.instance.onPause);
 		caller.Listen("callResume", FPI.instance.onResume);
 		
+		// Set before the broadcast, so a ready listener may call beginGameplay right away.
+		_phase = SessionPhase.Ready;
 		caller.Call("ready");
 		
 		// Has the same effect as resume, without the callResume broadcast.
 		gameState = playState;
 	}
 	
+	/// <summary>
+	/// Starts play once the session is ready. Any other phase ignores the call, so the signal goes
+	/// out once per session and never to a session that has failed or ended.
+	/// </summary>
 	public static void beginGameplay()
 	{
+		if(_phase != SessionPhase.Ready) {
+			return;
+		}
+		_phase = SessionPhase.Playing;
 		caller.Call("beginGameplay");
 		canPause = true;
 	}
@@ -106,6 +162,7 @@
 		// The session of the level loaded before (such as the one behind the splash) ends first, so
 		// its listeners do not answer the new session's signals.
 		endGameplay();
+		_phase = SessionPhase.Loading;
 		ready = false;
 		canPause = false;
 		currentLevel = sceneName;
@@ -178,19 +235,28 @@
 	
 	/// <summary>
 	/// Broadcasts failure, unhooks update so pause input and the clock stop, then pauses.
+	/// Only the first death of a ready or running session counts; later calls, and calls after
+	/// the session has ended, do nothing.
 	/// </summary>
 	public static void died() {
+		if(_phase != SessionPhase.Ready && _phase != SessionPhase.Playing) {
+			return;
+		}
+		_phase = SessionPhase.Failed;
 		caller.Call("failure");
 		PuppetMaster.SetUpdate(null,"updateForPause");
 		pause();
 	}
 	
 	/// <summary>
-	/// Does its work only while a helper exists, so later calls do nothing. The endGameplay
+	/// Tears the session down while a helper exists, so later calls do nothing. The endGameplay
 	/// broadcast goes out before the Caller is destroyed, so its listeners still receive it.
+	/// A session still waiting for init2 has no helper yet; it is abandoned instead, so the
+	/// pending init2 gives up and the next session starts on a fresh Caller.
 	/// </summary>
 	public static void endGameplay(bool forMenu = false) {
 		if(helper != null) {
+			_phase = SessionPhase.Idle;
 			Time.timeScale = 1;
 			helper.destroy();
 			helper = null;
@@ -205,11 +271,16 @@
 			if(forMenu) {
 				Application.LoadLevel("dummy");
 			}
+		} else if(_phase == SessionPhase.Initializing) {
+			// init has run but init2 has not: scene objects may already listen on this Caller.
+			_phase = SessionPhase.Idle;
+			caller.Destroy();
+			_caller = null;
 		}
 	}
 	
 	public static void askPause() {
-		if(canPause) {
+		if(canPause && _phase == SessionPhase.Playing) {
 			pause();
 			caller.Call("callPause");
 		}
@@ -238,7 +309,8 @@
 	}
 	
 	public static void askResume() {
-		if(canPause) {
+		// A failed session stays paused; only a running one may be resumed.
+		if(canPause && _phase == SessionPhase.Playing) {
 			resume();
 			caller.Call("callResume");
 		}
@@ -252,7 +324,9 @@
 	
 	/// <summary>
 	/// Setting this also adds update to, or removes it from, PuppetMaster's updateForPause slot.
-	/// Turning it off stops the pause check, the clock and helper.update together.
+	/// Turning it off stops the pause check, the clock and helper.update together. Turning it on
+	/// hooks update only for a ready or running session; in other phases the slot is left as is,
+	/// so a failed session stays frozen.
 	/// </summary>
 	public static bool canPause {
 		get {
@@ -260,7 +334,9 @@
 		}
 		set {
 			if(value) {
-				PuppetMaster.SetUpdate(update, "updateForPause");
+				if(_phase == SessionPhase.Ready || _phase == SessionPhase.Playing) {
+					PuppetMaster.SetUpdate(update, "updateForPause");
+				}
 			} else {
 				PuppetMaster.SetUpdate(null, "updateForPause");
 			}
